The A/B config lookup already falls back to values stored in PlayerPrefs under the "LibraABConfig_" prefix. However, nothing in the sender ever writes those values. Whatever the native side fetches lives only in memory for the current session. On the next launch, every lookup made before the callback arrives returns the caller's default, even though the game had real values a session earlier. I want an opt-in switch that makes a successful fetch be saved where the lookup already reads its fallback. Keep the current behaviour when the switch is off, and leave the stored key naming unchanged.

Today `abConfsCallback` takes the native result and removes the quotes. It splits the string on "=" and drops a trailing unpaired item. Then it adds each key/value pair into `m_ABConfDic`. When at least one pair was added it sends `OnLibraABAllFetch`, and after that it sets `m_HasFetchLibraIos` so later results are ignored. `GetABTestConf` first reads `PlayerPrefs.GetString("LibraABConfig_" + keyName, defaultVal)`. It returns the dictionary entry if there is one and the PlayerPrefs value otherwise. So the precedence is fetched, then stored, then default, exactly as the header says.

What is missing is the writer for the middle tier. The prefix is read but never written in this class. The stored tier can only ever hold what some other code puts there, and probably nothing does so for fetched values. The gap matters at startup. The native fetch is asynchronous, and any code that asks for a flag before the callback fires gets the hard-coded default. That happens even when the previous session received a different value, and it flips the experience between sessions.

I want the callback to be able to copy the fetched pairs into PlayerPrefs under the same prefix the getter uses. A value fetched in one session then becomes the fallback in the next. I make this opt-in through a public static `PersistFetchedConfs` field that defaults to false. Some projects may not want remote config cached on disk, and the field keeps today's behaviour untouched unless a caller turns it on. Existing callers that read "1", "2", "saved-c" and "def" from the getter keep getting exactly those results, because nothing new happens while the field is false.

The prefix string currently appears only inline in `GetABTestConf`. Now that two places must agree on it, I pull it into a private constant, `k_PrefsKeyPrefix`, with the same "LibraABConfig_" text. Both the reader and the new writer use it. The stored key format does not change, so values already saved by other code remain readable, and newly written ones land where the getter looks.

The writing lives in a small private helper, `SaveFetchedConfsToPrefs`. It walks `m_ABConfDic`, calls `PlayerPrefs.SetString` for each pair with a non-empty key, and finishes with one `PlayerPrefs.Save()`. I call it from the callback inside the existing `strList.Count > 1` branch, after the loop and before the event is sent. Placing it after the loop means it only runs when every `Add` succeeded. If a duplicate key makes `Add` throw, the catch logs it as today, nothing is persisted, and the flag stays false so a later callback can try again. Placing it before `Send` means listeners reacting to `OnLibraABAllFetch` already find the stored copy. I considered writing each pair inside the loop as it is added. That would leave half a result on disk whenever a duplicate aborts the loop midway, so I rejected it.

Take the native string `"a"="1"="b"="2"` as an example. After stripping quotes it is `a=1=b=2`, which probably splits into four items and gives the pairs a→1 and b→2. Under the present code, the dictionary holds those two entries and PlayerPrefs is untouched. On the next launch, before any callback, `GetABTestConf("a", "def")` returns "def". With `PersistFetchedConfs` set to true, the callback also stores "LibraABConfig_a" as "1" and "LibraABConfig_b" as "2". The same call on the next launch then returns "1" before the fetch completes. Once a fresh fetch lands, the dictionary value wins again as it always did.

Now an odd input such as `a=1=b=2=odd`. The trailing "odd" is dropped before pairing, so it never reaches the dictionary and is never persisted. `GetABTestConf("odd", "def")` keeps returning "def" whether persistence is on or off. An input with a single item never enters the pairing branch, so it neither sends the event nor writes anything.

There are a few edge cases. A key that trims to an empty string would be saved under the bare prefix, which is meaningless, so the helper skips empty keys. Empty values are written as-is. That mirrors the dictionary, where a fetched empty string already beats the caller's default. If `SetString` or `Save` throws, the exception reaches the existing catch. The dictionary is then already filled but the event is not sent and the flag stays false, so a later callback can still retry. Also, PlayerPrefs generally has to be touched on Unity's main thread. The native callback is probably delivered there, since it already sends an event through the event system, but that still has to be checked on device. Persisted keys are never removed when a later fetch omits them. That is acceptable for a fallback tier, and the fetched dictionary still takes precedence whenever it has the key.

The header comment gains a sentence about the option, and the getter's comment now names the stored tier. The rest of the file's wording stays accurate.

A test should pin down several things. With the field false, a successful callback leaves PlayerPrefs unchanged for the fetched keys. With it true, each fetched key appears under "LibraABConfig_" with its trimmed value, and the trailing odd item does not. A duplicate-key payload writes nothing. After clearing the in-memory dictionary, or in a fresh session, `GetABTestConf` returns the persisted value instead of the default.

@@ -3,6 +3,8 @@
  * wins over one stored in PlayerPrefs, which wins over the caller's default. The callback strips
  * quotes and parses the result into pairs only once; calls after a successful parse are ignored.
  * TTEventSendV3 flattens a dictionary into one list of alternating keys and values.
+ * When PersistFetchedConfs is on, a successfully parsed result is also written to PlayerPrefs under
+ * the same key prefix GetABTestConf reads, so it becomes the stored fallback for later sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
         private static Dictionary<string, string> m_ABConfDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// PlayerPrefs key prefix for stored A/B values; shared by the reader and the writer.
+        /// </summary>
+        private const string k_PrefsKeyPrefix = "LibraABConfig_";
+
+        /// <summary>
+        /// When true, a fetch that parses without an exception is copied into PlayerPrefs.
+        /// Off by default, so nothing is written unless a caller opts in.
+        /// </summary>
+        public static bool PersistFetchedConfs = false;
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ABConfsCallback(string resultStr);
         [MonoPInvokeCallback(typeof(ABConfsCallback))]
@@ -61,6 +74,12 @@
                         // false, so a later callback can parse again.
                         m_ABConfDic.Add(strList[i].Trim(), strList[i+1].Trim());
                     }
+                    if (PersistFetchedConfs)
+                    {
+                        // Written after every pair was added and before the event, so a failed
+                        // parse stores nothing and listeners already see the stored copy.
+                        SaveFetchedConfsToPrefs();
+                    }
                     // Sent only when at least one pair was stored.
                     TSingleton<EventSystem>.S.Send(SDKEventID.OnLibraABAllFetch);
                 }
@@ -72,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies every fetched pair into PlayerPrefs under the prefix GetABTestConf reads.
+        /// Pairs with an empty key are skipped.
+        /// </summary>
+        private static void SaveFetchedConfsToPrefs()
+        {
+            foreach (var pair in m_ABConfDic)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+                PlayerPrefs.SetString(k_PrefsKeyPrefix + pair.Key, pair.Value);
+            }
+            PlayerPrefs.Save();
+        }
+
         public static void GetABTestConfs()
         {
         }
@@ -79,7 +115,8 @@
         public static string GetABTestConf(string keyName, string defaultVal)
         {
             // Read first as the fallback, because a fetched entry for the key takes precedence.
-            var ret = PlayerPrefs.GetString("LibraABConfig_" + keyName, defaultVal);
+            // The stored value may come from an earlier fetch when PersistFetchedConfs is on.
+            var ret = PlayerPrefs.GetString(k_PrefsKeyPrefix + keyName, defaultVal);
             if (m_ABConfDic != null && m_ABConfDic.ContainsKey(keyName))
             {
                 return m_ABConfDic[keyName];
